When every pooled object is in use and growth is allowed, the pool adds another batch with no upper limit, so a leak elsewhere can grow it without bound. Users want an optional ceiling on the pool's total size. Once the ceiling is reached, requests should get null instead of more objects.

Today, when every pooled object is active and `willGrow` is true, `GetPooledObject` instantiates another `growAmount` objects and returns the first of the new batch. Nothing limits how often this happens, and the comment on `willGrow` already warns that a leaky caller can grow the footprint without end. The only other option is to turn growth off completely. Then the pool returns null as soon as the first `pooledAmount` objects are all active, which is too strict for a game that has occasional spikes.

I'm adding a public `maxPoolSize` field next to `growAmount`, set in the inspector like the others. It defaults to zero, which means no limit, so existing scenes behave exactly as now. I'm not capping `pooledAmount` in `Awake`: the ceiling is about growth, and a pool configured larger than its cap simply never grows. The cap is checked in the growth branch itself. If the pool has already reached the cap, the branch is skipped and the method falls through to the existing `return null`. Otherwise the batch is clamped with `Mathf.Min` to the room that is left, so the pool lands exactly on the cap rather than overshooting by up to `growAmount - 1`. The comment above the growth branch says null only comes back without growth, so it has to mention the cap as well.

Take `pooledAmount` 20, `growAmount` 20 and `maxPoolSize` 30, with all 20 objects active. Today the call grows the pool to 40 and returns the object at index 20. With the cap it adds only 10, returns the object at index 20, and the pool holds 30. Once all 30 are active, the next call returns null, where today the pool would already hold 40 and hand out one of its 10 inactive objects. With `maxPoolSize` left at 0, the same inputs behave as today.

I'm not changing `growAmount` values of zero or less; they behave as they do now. Callers such as the enemy setup that adds `GetPooledObject()` results to a list probably need to cope with null if they set a cap. That is their choice when they opt in. A test should pin down three things: the partial batch up to the cap, null at the cap, and unlimited growth when the field is zero.

@@ -15,6 +15,10 @@
     /// </summary>
     public bool willGrow = true;
     public int growAmount = 20;
+    /// <summary>
+    /// Upper limit on the total number of pooled objects when growing.  Zero or less means no limit.
+    /// </summary>
+    public int maxPoolSize = 0;
 
     private List<GameObject> pool;
 
@@ -49,11 +53,17 @@
                 return pool[i];
             }
         }
-        // Without growth, null is returned when every object is active.
-        if (willGrow)
+        // Without growth, or once maxPoolSize is reached, null is returned when every object is active.
+        if (willGrow && (maxPoolSize <= 0 || pool.Count < maxPoolSize))
         {
             int firstNew = pool.Count;
-            AddToPool(growAmount);
+            int amount = growAmount;
+            if (maxPoolSize > 0)
+            {
+                // A partial batch fills whatever room is left under the cap.
+                amount = Mathf.Min(amount, maxPoolSize - pool.Count);
+            }
+            AddToPool(amount);
             // Returns the first of the new batch. The pool never shrinks.
             return pool[firstNew];
         }
